Opening the trading client misreads the DefaultBrokerage setting in an account's WeituoNew.ini. An empty entry counts as a brokerage of its own, so the client is launched with no code after "-sc" and the account menu is never reached. Stray spaces around 600 also make it look like a different brokerage. A value is ignored entirely when its section is not the first in the file. A blank entry should count as not set, surrounding spaces should not matter, and the first section with a real value should decide. Everything else should open as today.

StartTradeClient begins by looking at the account's WeituoNew.ini. If DefaultBrokerage there is anything but "600", it launches the client with "-sc " plus that value and returns, so the account menu check below never runs. This one decision therefore settles which of the launch paths a user gets, and a misread value does more than pass a wrong argument: it takes away the account switch the caller asked for.

I see two causes. The first is the test itself: the only question asked of the value is whether it differs from "600". An empty string differs from "600", and so does "600" with a space after it. The second is where the value is looked for. The code takes FirstOrDefault of the section dictionary and tries the key only there, so a DefaultBrokerage in the second or third section is never found.

Take a file whose first section contains "DefaultBrokerage=" with nothing after the sign. Assuming the ini helper hands that back as an empty string, which it probably does, the present lines find the key, see that "" is not "600", build the argument "-sc " with no code behind it, launch and return. What the client makes of an empty code is its own affair, but nobody who leaves the entry blank is asking for that. Under the new lines the blank entry is passed over, the result falls back to "600", and control goes on to the account menu check.

Now take a file with two sections, where the first holds unrelated settings and the second holds "DefaultBrokerage=58". Today the first section has no such key, so the setting is silently ignored and the menu path runs. With the new lines the second section is reached, the value is "58", and the client is launched with "-sc 58". That is a visible change for any account with such a file, and it is the one the setting asks for.

Spaces are the mildest case. Whether they survive the ini helper still has to be checked; many readers strip them already. If they do survive, "600 " currently counts as a foreign brokerage and launches directly, and " 58" ends up with two spaces after "-sc". Trimming at the point of use costs nothing and makes the comparison with "600" mean what it says, whatever the helper does.

I have to decide which section wins when several carry the key. The first usable value in enumeration order is the choice that disturbs least, because any file whose first section holds a real, unpadded value gives exactly the result it gives now. That includes "600" in the first section: it has to stop the search and not be treated as absent, otherwise a later section could override an explicit choice of the standard brokerage. So only a blank value is skipped, and "600" is returned like any other.

The order itself comes from enumerating the dictionary. The present code already leans on that through FirstOrDefault, so I add no new assumption in kind, only extend it past the first entry. If the helper builds an ordinary dictionary by adding sections as it reads them, enumeration follows the file in practice. I would confirm that before relying on it for files with conflicting values.

A smaller remedy would be to add a blank check to the existing condition and leave the rest. That cures the empty code but still ignores a value outside the first section, and it buries the rule deeper in nested conditions. Naming a particular section to read would be stricter, but nothing in this method says which section the key belongs to, and guessing wrong would break files that work today. Scanning all of them needs no such knowledge.

I prefer to move the reading into a small private method that always answers with a usable code, giving "600" when the file is missing or no section has a real value. StartTradeClient then asks one plain question, whether the answer differs from the standard brokerage. An empty dictionary needs no separate guard any more, since a loop over nothing simply reaches the fallback, so the Any check and its comment can go.

With that, "600" carries two roles: the answer when nothing is configured, and the code the two remaining launches pass. Those must agree, or a file with no setting and a file that says 600 could drift apart. I give the value one name and use it in the comparison and in both launches. They currently concatenate the integer 600, which yields the text "-sc 600", and the string constant yields the same text, so the command does not change there.

The direct launch keeps its own form, with the empty entry in the first argument where the other launches pass "hq_callway=0". That difference may be deliberate, so I leave it alone. The method's signature stays as it is too; the title bar passes "1", for instance, and that call goes on working unchanged. The comment at the top of the file describes the ini rule, so it needs to say how blank entries and several sections are treated.

Tests should pin the outcome per file content: no file, no key, a blank value, and "600" with and without spaces must all go on to the menu check, while "58" in the first or a later section must launch with "-sc 58". Two mixed cases matter most. A blank first section followed by "58" must give 58, and "600" followed by "58" must stay on the standard path. The singletons make the whole method awkward to drive, so checking the command text handed to the launcher is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Opens or switches the trading client for the current account, choosing one of four paths. If
  * WeituoNew.ini under ../transaction/<account>/ sets a DefaultBrokerage other than "600", the
- * client is launched with that brokerage and nothing else runs. Otherwise, when the account menu
- * file exists, the last account whose Cursel matches gets a user_selchange XML message. If no
- * account matches, the add-account flow runs instead. With no menu file at all, the client is
+ * client is launched with that brokerage and nothing else runs. The first section with a
+ * non-blank DefaultBrokerage decides; a blank one counts as not set. Otherwise, when the account
+ * menu file exists, the last account whose Cursel matches gets a user_selchange XML message. If
+ * no account matches, the add-account flow runs instead. With no menu file at all, the client is
  * launched with "-sc 600".
  */
 using System;
@@ -24,24 +25,19 @@
 {
     public static class TradeClientController
     {
+        // The brokerage code the client opens with unless the account's ini file names another.
+        // An ini file that names this very code is treated like one that names none.
+        private const string StandardBrokerage = "600";
+
         public static void StartTradeClient(string cursel)
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + "..\\transaction\\" + NewProtocol.CurrentToken.Info.Account + "\\WeituoNew.ini";
-            if (File.Exists(path))
+            string defaultBrokerage = ReadDefaultBrokerage(path);
+            if (defaultBrokerage != StandardBrokerage)
             {
-                var dictionary = ini_file.GetPrivateProfileIniDictionary(path);
-                var item = dictionary.FirstOrDefault();
-                // Any() is checked first because FirstOrDefault on an empty dictionary gives a
-                // pair whose Value is null. Only the first section of the ini file is consulted.
-                if (dictionary.Any() && item.Value.TryGetValue("DefaultBrokerage", out var defaultBrokerage))
-                {
-                    if (defaultBrokerage != "600")
-                    {
-                        String command = trade_commands.instance.MakeXiadanCmd(new[] { "" }, "-sc " + defaultBrokerage);
-                        trade_commands.instance.call_preLoad_xia_dan("",command, "");
-                        return;
-                    }
-                }
+                String command = trade_commands.instance.MakeXiadanCmd(new[] { "" }, "-sc " + defaultBrokerage);
+                trade_commands.instance.call_preLoad_xia_dan("",command, "");
+                return;
             }
 
             if (File.Exists( TradeAccountManger.instance.AccountMenupath))
@@ -74,7 +70,7 @@
                             // sent directly.
                             trade_commands.instance.call_preLoad_xia_dan("",
                                 trade_commands.instance.MakeXiadanCmd(new[] { "hq_callway=0" },
-                                    "-sc " + 600),
+                                    "-sc " + StandardBrokerage),
                                 "");
 
                             trader_instance.get_instance().m_list_xiadan_queue.Enqueue(req);
@@ -97,7 +93,40 @@
                 return;
             }
 
-            trade_commands.instance.call_preLoad_xia_dan("",trade_commands.instance.MakeXiadanCmd(new[] { "hq_callway=0" }, "-sc " + 600, ""), "");
+            trade_commands.instance.call_preLoad_xia_dan("",trade_commands.instance.MakeXiadanCmd(new[] { "hq_callway=0" }, "-sc " + StandardBrokerage, ""), "");
+        }
+
+        /// <summary>
+        /// Gives the brokerage that the ini file at path asks the client to open with, or
+        /// StandardBrokerage when the file is missing or names none.
+        /// </summary>
+        private static string ReadDefaultBrokerage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return StandardBrokerage;
+            }
+
+            // The key may sit in any section, so they are looked at in turn. The first usable
+            // value decides, even when it is StandardBrokerage itself.
+            foreach (var section in ini_file.GetPrivateProfileIniDictionary(path))
+            {
+                if (!section.Value.TryGetValue("DefaultBrokerage", out var configured))
+                {
+                    continue;
+                }
+
+                // A key with nothing after the equals sign is not set. Passing it on would
+                // launch the client with "-sc" and no code.
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    continue;
+                }
+
+                return configured.Trim();
+            }
+
+            return StandardBrokerage;
         }
     }
 
